The breadcrumb bar gives every folder after the first its own button and drops to a new row whenever the width runs out, so a deeply nested album path makes the bar grow row after row and push the album list down. Keep the bar to two rows at any ordinary width. When a path needs more, the folders nearest the home button should be gathered behind a single "…" button that opens a menu of them, and choosing one should navigate as its own button would. Paths that already fit in two rows should look and behave as they do today.

Update walks the stack from index 1, builds a text button for each folder and places it to the right of the one before. When a button would pass the right edge, y drops by 30 and x goes back to 0. Nothing limits how often that happens, so the value it returns, STARTING_Y minus y, grows with the depth of the path.

That value matters outside the view. The album selection controller hands over its stack with SetFolderStack, then calls Update again and keeps the result as a height. It probably gives that space to the bar at the expense of the album list, so a deep path costs the user the very content they navigated to. A breadcrumb should stay a thin strip.

A worked case makes it concrete. Take a bar 400 wide, a first x of 35 and five folders whose buttons are each 150 wide. Today the first two sit at 35 and 186, the third would end at 487 and wraps to y 282, the fourth follows at 151, and the fifth would end at 452 and wraps to y 252. Update returns 60. With eight such folders there are four rows and the result is 90.

I want at most two rows, with the surplus folders still reachable. The ones to give up are those nearest the home button: the current folder and its closest parents are what the user needs to see, and home already covers the far end. Hiding a run that always starts at stack index 1 also keeps the bookkeeping to one number, _hiddenCount, where folding the middle of the path would need two positions and a more awkward click mapping.

Simply clipping at the second row is the cheaper option, but it would cut off the last folders, including the highlighted current one. Shortening every label until the path fits is another, yet with enough folders no label stays readable, and the bar would look different even for moderately deep paths. A "…" button with a menu loses nothing and leaves paths that fit alone.

The present loop decides positions while it creates buttons, so by the time it discovers a third row it has already added the earlier ones to the view. I therefore separate the two concerns. Update first creates all the folder buttons, which gives me their real widths, then LayOutButtons assigns frames and reports the final y. Only once the arrangement is settled do the surviving buttons get their handler and join the view, so a folded folder's button never needs detaching.

The fitting itself is a plain loop: while y is below LOWEST_Y and more than one folder button remains, take the first button off the list, raise _hiddenCount and lay out again. LOWEST_Y works out at 282, the second row. Each pass is only arithmetic over a handful of buttons, so I see no reason for a cleverer search. It has to lay out again in full because the "…" button takes width of its own, and hiding one folder does not always save a row.

Running the layout repeatedly raises one question: the wrap step clamps a button's width to the bar, and a later pass reads that clamped width. That is harmless here. A button clamped to 400 in a 400 wide bar still overflows at any x above 0, so it wraps again and gets the same width. Within one Update the bar's width does not change. Across calls it might, which is why I make the "…" button anew each time; a kept one could stay squashed after an early call at zero width.

With the five folders above, the first layout gives y 252, below 282, so one folder is folded. If "…" is 30 wide it sits at 35, folders two and three sit at 66 and 217, the fourth would end at 518 and wraps, and the fifth follows at 151. Update returns 30. With eight folders the loop settles on the last four being visible and four in the menu, and the result is again 30 where it was 90.

Clicks need care, because TextButton_Activated turns a button's position into a stack index by adding 1. Once the first visible button stands for a later folder, that would navigate to the wrong place. Adding _hiddenCount as well puts it right: in the five folder case the first text button has position 0 and maps to index 2. When nothing is folded the sum is what it is today.

The menu is built when "…" is clicked, from stack indices 1 up to _hiddenCount, in path order. Each item raises NavFolderClicked with its own folder, so subscribers receive the same event and the same kind of argument as from a text button and need no new code. I position it at the lower left corner of the button, since y falls as rows go down and the menu should open beneath it.

There is a limit to the promise. The current folder always keeps a button, so the loop stops when it is the only one left. If the bar is so narrow that even "…" does not fit beside home, "…" takes the second row and the current folder a third. At ordinary widths "…" stays on the first row and the current folder, clamped if need be, uses the second at worst. The summary on Update should state this, because the caller relies on the return value.

For paths that fit, positions should come out as before: the same starting x, the same test against the bar's width, the same 30 point drop and the same padding. One difference is that every frame is now assigned explicitly, not just those of wrapped buttons. Setup probably only resizes the button and leaves its origin alone, in which case this changes nothing, but a quick look at a one row path is worthwhile.

Tests should pin the return value and the mapping. A stack of one folder returns 0; a path that needs exactly two rows returns 30 with no "…" button; one that needs three also returns 30, shows "…", and its first text button reports the folder just after the folded ones. I would also check that a long path followed by a short one leaves no stale "…" behind, and that a single folder wider than the bar still gets its own clamped button. Choosing from the menu is best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * A breadcrumb bar with a fixed home button followed by one text button for each folder after
- * index 0, moving a button down a row when it would overflow the width. SetFolderStack stores the
- * list and calls Update. Update discards the previous buttons, lays out new ones and returns the
- * extra height the wrapping used so the caller can resize. Clicks are mapped back to folders by
- * button position, so _buttonsList order must match _navStack from index 1.
+ * index 0, moving a button down a row when it would overflow the width. When MAX_ROWS rows are not
+ * enough, the folders nearest the home button are folded into the menu of a "…" button.
+ * SetFolderStack stores the list and calls Update. Update discards the previous buttons, lays out
+ * new ones and returns the extra height the wrapping used so the caller can resize. Clicks are
+ * mapped back to folders by button position, so _buttonsList order must match _navStack from the
+ * first folder that is not folded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private const float BUTTONS_PADDING = 1;
         private const float STARTING_Y = 312;
+        private const float ROW_HEIGHT = 30;
+        private const int MAX_ROWS = 2;
+        private const float LOWEST_Y = STARTING_Y - (MAX_ROWS - 1) * ROW_HEIGHT;
 
         /// <summary>
         /// Index 0 is represented by the home button and gets no text button; this must be set
@@ -31,6 +36,14 @@
         private ImageButton _homeButton;
         private List<TextButton> _buttonsList;
 
+        /// <summary>
+        /// Opens the menu of folded folders; null while every folder has its own button.
+        /// </summary>
+        private TextButton _overflowButton;
+
+        // The folded folders are _navStack indices 1 to _hiddenCount.
+        private int _hiddenCount;
+
         public event EventHandler HomeClicked;
         public event EventHandler<NavigationFolder> NavFolderClicked;
 
@@ -60,6 +73,14 @@
             _buttonsList = new List<TextButton>();
         }
 
+        private static TextButton CreateTextButton(string label, bool isHighlighted)
+        {
+            var button = new TextButton(new CGRect(0, 0, 1, 1));
+            // Character 160 is a non-breaking space, so the arrow stays joined to the label.
+            button.Setup("> " + (char)160 + label, "OpenSans-Regular", 15, isHighlighted ? LorvevoColors.OkColor : LorvevoColors.DarkTextColor);
+            return button;
+        }
+
         private void HomeButton_Activated(object sender, EventArgs e)
         {
             HomeClicked?.Invoke(this, e);
@@ -71,6 +92,10 @@
             Update();
         }
 
+        /// <summary>
+        /// Rebuilds the buttons and returns the extra height used below the first row. That is one
+        /// row at most, unless the bar is too narrow to hold the "…" button beside the home button.
+        /// </summary>
         public nfloat Update()
         {
             foreach (var button in _buttonsList)
@@ -81,9 +106,14 @@
             }
 
             _buttonsList.Clear();
-
-            var x = _homeButton.Frame.X + _homeButton.Frame.Width + BUTTONS_PADDING;
-            var y = (nfloat)STARTING_Y;
+            _hiddenCount = 0;
+
+            if (_overflowButton != null)
+            {
+                _overflowButton.RemoveFromSuperview();
+                _overflowButton.Activated -= OverflowButton_Activated;
+                _overflowButton = null;
+            }
 
             // A stack of zero or one folder creates no buttons, and Update returns 0.
             for (var i = 1; i < _navStack.Count; ++i)
@@ -92,36 +122,92 @@
                 // Only the last folder, the current one, gets OkColor.
                 var isHighlighted = i == _navStack.Count - 1;
 
-                var button = new TextButton(new CGRect(x, y, 1, 1));
-                // Character 160 is a non-breaking space, so the arrow stays joined to the label.
-                button.Setup("> " + (char)160 + navFolder.Label, "OpenSans-Regular", 15, isHighlighted ? LorvevoColors.OkColor : LorvevoColors.DarkTextColor);
+                _buttonsList.Add(CreateTextButton(navFolder.Label, isHighlighted));
+            }
+
+            var y = LayOutButtons();
+
+            // Fold folders from the home end until the rows fit; the current folder always stays.
+            while (y < LOWEST_Y && _buttonsList.Count > 1)
+            {
+                _overflowButton ??= CreateTextButton("…", false);
+                _buttonsList.RemoveAt(0);
+                ++_hiddenCount;
+                y = LayOutButtons();
+            }
+
+            if (_overflowButton != null)
+            {
+                _overflowButton.Activated += OverflowButton_Activated;
+                AddSubview(_overflowButton);
+            }
+
+            foreach (var button in _buttonsList)
+            {
                 button.Activated += TextButton_Activated;
-
-                // With a width of 400, x at 350 and an 80-wide button, 430 > 400, so the button
-                // moves to x 0, y 282, and its width is clamped to 400. Only one move is made for
-                // each button.
-                if (button.Frame.X + button.Frame.Width > Frame.Width)
-                {
-                    y -= 30;
-                    x = 0;
-                    button.Frame = new CGRect(x, y, Math.Min(button.Frame.Width, Frame.Width), button.Frame.Height);
-                }
-
-                _buttonsList.Add(button);
                 AddSubview(button);
-
-                x += button.Frame.Width + BUTTONS_PADDING;
-            }
-
-            // After two wraps y is 252, so the bar reports 60 extra points.
+            }
+
+            // After one wrap y is 282, so the bar reports 30 extra points.
             return STARTING_Y - y;
         }
 
+        // Returns the y of the last row used.
+        private nfloat LayOutButtons()
+        {
+            var x = _homeButton.Frame.X + _homeButton.Frame.Width + BUTTONS_PADDING;
+            var y = (nfloat)STARTING_Y;
+
+            if (_overflowButton != null)
+            {
+                PlaceButton(_overflowButton, ref x, ref y);
+            }
+
+            foreach (var button in _buttonsList)
+            {
+                PlaceButton(button, ref x, ref y);
+            }
+
+            return y;
+        }
+
+        private void PlaceButton(TextButton button, ref nfloat x, ref nfloat y)
+        {
+            var width = button.Frame.Width;
+
+            // With a width of 400, x at 350 and an 80-wide button, 430 > 400, so the button
+            // moves to x 0 one row down, and its width is clamped to 400. Only one move is made
+            // for each button.
+            if (x + width > Frame.Width)
+            {
+                y -= ROW_HEIGHT;
+                x = 0;
+                width = (nfloat)Math.Min(width, Frame.Width);
+            }
+
+            button.Frame = new CGRect(x, y, width, button.Frame.Height);
+            x += width + BUTTONS_PADDING;
+        }
+
         private void TextButton_Activated(object sender, EventArgs e)
         {
             var folderIndex = _buttonsList.IndexOf((TextButton)sender);
-            // Adds 1 because the first button stands for stack index 1.
-            NavFolderClicked?.Invoke(this, _navStack[folderIndex + 1]);
+            // Adds 1 because index 0 is the home button, and skips the folded folders.
+            NavFolderClicked?.Invoke(this, _navStack[folderIndex + _hiddenCount + 1]);
+        }
+
+        private void OverflowButton_Activated(object sender, EventArgs e)
+        {
+            var menu = new NSMenu();
+
+            for (var i = 1; i <= _hiddenCount; ++i)
+            {
+                var navFolder = _navStack[i];
+                menu.AddItem(new NSMenuItem(navFolder.Label, (s, args) => NavFolderClicked?.Invoke(this, navFolder)));
+            }
+
+            // The frame's origin is its lower left corner, so the menu opens below the button.
+            menu.PopUpMenu(null, new CGPoint(_overflowButton.Frame.X, _overflowButton.Frame.Y), this);
         }
     }
 }
